The movement stick has no dead zone. Any touch on it yields a nonzero Value, and the player moves. A finger resting a few points off centre, or a thumb that drifts slightly while held, makes the character creep. A press in the padded hit area near the ring starts movement at once.

I want an optional dead zone. It is set as a fraction of the stick's radius, either at creation or later through DeadZone. Inside it the stick reports no movement. Outside it the output still rises smoothly to full deflection at the ring. Existing stick setups must behave exactly as they do today.

Today `UpdateStick` converts the pointer into the ring's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It clamps that point to `radius` for the knob and sets `Value` straight from the raw local point. Inside the ring the mapping is `localPoint / radius`, and beyond it the result is `localPoint.normalized`. The mapping is linear all the way down to the centre, so nothing filters small deflections. One part of the program assigns `Joystick.Value` directly to `Movement.JoystickInput` (zeroed only while a market stall is open). Any nonzero `Value` therefore probably becomes movement right away.

The cause of the creep is that the stick has no notion of "close enough to centre". With radius 110, a thumb that settles 11 points right of centre gives a local point of (11, 0) and a `Value` of (0.1, 0). That is small, but it is not zero, and a movement system that normalises or thresholds input loosely turns it into walking. The hit pad makes this worse: it extends the touchable area well beyond the drawn ring. Players press, and rest, in places that are not exactly the centre.

The wanted behaviour is a dead zone, expressed as a fraction of the radius. Deflections at or below it read as zero. Deflections above it are rescaled so the magnitude runs from 0 at the dead-zone edge to 1 at the ring. The rescale matters. If I only zeroed the inner region and left the rest linear, `Value` would jump from 0 straight to `deadZone` the moment the finger crossed the edge. That reintroduces a step at the threshold, which feels like a sudden lurch.

I choose a fraction of the radius rather than a distance in points on purpose. The stick is created with different radii: the mobile HUD passes a pixel-scaled `Px(Layout.StickRadius)`, and the scene builder passes a literal 110. A fraction means the same dead-zone setting feels the same on both stick sizes and across screen densities. `UpdateStick` already divides by `radius`, so the normalised deflection is the natural space to apply the filter in.

I apply the dead zone after the existing raw computation, through a small private helper, `ApplyDeadZone`. I keep the original ternary intact and feed its result into the helper. When `deadZone` is 0 the helper returns its argument untouched, so `Value` is bit-for-bit what it is today. I do not rewrite the expression as `direction * magnitude` in all cases, because that would introduce tiny floating-point differences for every existing user. The early return makes the "off" setting truly a no-op.

The knob does not take part in the dead zone. `knob.anchoredPosition` stays at `Vector2.ClampMagnitude(localPoint, radius)`, so the knob keeps following the finger even while `Value` reads zero. I think that is right: the knob is feedback about where the finger is, and hiding small movements of it would make the stick feel unresponsive. I note this in the comment above the `Value` assignment, because a reader might otherwise expect the knob to snap to centre inside the dead zone.

The setting has to be reachable two ways. First, `Create` takes a new trailing optional parameter `deadZone = 0f`. Both existing creation sites pass three positional arguments, so they compile unchanged and get a zero dead zone, meaning identical behaviour. Second, a public `DeadZone` property lets a settings screen or theme adjust it after creation. A player option is the likely consumer, and it would not want to rebuild the stick. `Create` assigns through the property rather than the field, so the clamping logic lives in one place.

Clamping is the main edge case. A negative dead zone makes no sense, so it clamps to 0. A dead zone of 1 or more would make `(1f - deadZone)` zero or negative, and the rescale would divide by zero or flip sign. I cap it at 0.95, held in a private constant so the bound is named rather than buried in the setter. At 0.95 the active band is thin, but the arithmetic stays well defined. I do not expect anyone to set it that high, but the setter must not let a bad value poison `Value` with infinities.

Inside the helper, the condition is `magnitude <= deadZone`. A deflection exactly on the edge therefore reads zero, and the rescale starts from there. Because the helper returns early for that case, it never divides by a zero magnitude: with a positive dead zone, any raw vector that reaches the division has magnitude above it. The raw magnitude can slightly exceed 1 through float rounding in `normalized`. I wrap the rescaled magnitude in `Mathf.Min(scaled, 1f)` so `Value` keeps the "magnitude up to 1" promise the class comment makes.

Some examples with radius 110 and a dead zone of 0.2 follow. A local point of (11, 0) currently gives `Value` (0.1, 0); with the dead zone it gives (0, 0). A local point of (55, 0) currently gives (0.5, 0). With the dead zone, the raw magnitude 0.5 becomes (0.5 − 0.2) / 0.8 = 0.375, so `Value` is (0.375, 0). A local point of (220, 0), beyond the ring, currently gives (1, 0) and still gives (1, 0): the raw vector is already unit length, and (1 − 0.2) / 0.8 = 1. With the default dead zone of 0, all three keep their current values exactly.

Nothing else in the press cycle changes. `OnPointerDown` still sets `IsDragging` and the pressed look before `UpdateStick`, and still sends the hand input on press. `OnPointerUp` still resets `Value` and the knob to zero. `IsDragging` remains true while the finger sits inside the dead zone. A held stick that is not deflecting is still a held stick, and code that cares about "is the player touching the stick" keeps working.

Several comments become partly false or incomplete and need updating. The file header describes what the component does, so it gains a sentence about the optional dead zone. The class comment says `Value` holds the stick direction with magnitude up to 1. That is still true, but it should mention that deflections inside the dead zone read zero. The comment above the `Value` computation in `UpdateStick` describes the raw linear mapping. I keep its numbers, which are still true of the raw value, and state that the dead zone is applied afterwards. I also add a short doc summary on `Create` that documents both `ringRadius` and the new `deadZone` parameter, so callers know the unit is a fraction and not points.

A test should pin down the following. With `DeadZone` 0, `Value` for (55, 0) at radius 110 is exactly (0.5, 0), and for (220, 0) is (1, 0). With `DeadZone` 0.2, (11, 0) gives zero, (22, 0) on the edge gives zero, (55, 0) gives (0.375, 0), and (220, 0) gives (1, 0). Setting `DeadZone` to −1 reads back 0, and setting it to 2 reads back 0.95. A diagonal case such as (55, 55) should keep its direction: the components stay equal after rescaling.

I considered putting the dead zone into the movement code that reads `Value` instead. But this is the stick's own job: it owns the geometry, the radius, and the notion of deflection. Every consumer of `Value` would otherwise have to reimplement the same remap. Keeping it here also means the mobile HUD's stick and the scene builder's stick share one behaviour.

@@ -2,8 +2,10 @@
  * Builds and runs an on-screen stick from pointer events sent by the EventSystem. Create puts a
  * root Image carrying the ring under the canvas. It adds a transparent, larger child that receives
  * the hits, and a knob child, then wires these transforms into the component. OnPointerDown,
- * OnDrag and OnPointerUp move the knob and update Value and IsDragging. ApplyStyle re-skins the
- * stick after creation, and SetPressedLook raises the alpha while the stick is held.
+ * OnDrag and OnPointerUp move the knob and update Value and IsDragging. An optional dead zone,
+ * given to Create or set later through DeadZone, keeps Value at zero for small deflections near
+ * the centre. ApplyStyle re-skins the stick after creation, and SetPressedLook raises the alpha
+ * while the stick is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,8 @@
 namespace RanUnityClient.World
 {
     // On-screen movement stick. Value holds the stick direction (magnitude up
-    // to 1); IsDragging is true while a pointer holds it.
+    // to 1); IsDragging is true while a pointer holds it. Deflections inside
+    // DeadZone (a fraction of the radius) read as zero.
     public sealed class VirtualJoystick : MonoBehaviour,
         IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -23,13 +26,36 @@
         private RectTransform ring;
         private RectTransform knob;
         private float radius = 110f;
+        /// <summary>
+        /// Fraction of the radius, measured from the centre, inside which Value stays zero. It is
+        /// kept between 0 and MaxDeadZone; 0 turns the dead zone off.
+        /// </summary>
+        private float deadZone;
+        // Upper bound for DeadZone, leaving room for the rescale to divide by (1 - deadZone).
+        private const float MaxDeadZone = 0.95f;
+        /// <summary>
+        /// Portion of the ring, as a fraction of its radius, where a held pointer produces no
+        /// movement. Outside it Value is rescaled so its magnitude still rises smoothly from 0 at
+        /// the dead-zone edge to 1 at the ring. Values are clamped to 0–0.95; the default 0 keeps
+        /// the unfiltered behaviour.
+        /// </summary>
+        public float DeadZone
+        {
+            get => deadZone;
+            set => deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+        }
         public  Vector2 Value { get; private set; }
         public  bool    IsDragging { get; private set; }
 
+        /// <summary>
+        /// Builds the stick under the canvas. ringRadius is the ring radius in canvas units;
+        /// deadZone is a fraction of that radius (0 to 0.95) inside which Value stays zero.
+        /// </summary>
         public static VirtualJoystick Create(
             Transform canvas,
             Vector2 anchoredPosition,
-            float ringRadius = 110f)
+            float ringRadius = 110f,
+            float deadZone = 0f)
         {
             var root = new GameObject("VirtualJoystick", typeof(RectTransform), typeof(Image), typeof(VirtualJoystick));
             root.transform.SetParent(canvas, false);
@@ -85,6 +111,9 @@
             stick.knob = knobRt;
             // Radius clamps how far the knob can travel and scales Value.
             stick.radius = ringRadius;
+            // The dead zone is a fraction of the radius, so it scales with whatever size the
+            // caller picks. Going through the property applies the clamp.
+            stick.DeadZone = deadZone;
             return stick;
         }
 
@@ -208,12 +237,34 @@
             var clamped = Vector2.ClampMagnitude(localPoint, radius);
             if (knob != null) knob.anchoredPosition = clamped;
 
-            // Inside the ring, Value scales linearly: with radius 110, a local point (55, 0) gives
-            // (0.5, 0). Beyond the ring it is the unit direction: (220, 0) gives (1, 0), while the
-            // knob stops at (110, 0).
-            Value = localPoint.magnitude > radius
+            // Inside the ring, the raw deflection scales linearly: with radius 110, a local point
+            // (55, 0) gives (0.5, 0). Beyond the ring it is the unit direction: (220, 0) gives
+            // (1, 0), while the knob stops at (110, 0). The dead zone is applied afterwards, so the
+            // knob keeps following the finger even while Value reads zero.
+            var raw = localPoint.magnitude > radius
                 ? localPoint.normalized
                 : localPoint / radius;
+            Value = ApplyDeadZone(raw);
+        }
+
+        // Zeroes deflections whose magnitude is at or below DeadZone and stretches the rest so
+        // the magnitude runs from 0 at the dead-zone edge to 1 at the ring, keeping the direction.
+        // With DeadZone 0.2, a raw (0.5, 0) becomes (0.375, 0) and (1, 0) stays (1, 0).
+        private Vector2 ApplyDeadZone(Vector2 raw)
+        {
+            if (deadZone <= 0f)
+            {
+                return raw;
+            }
+
+            float magnitude = raw.magnitude;
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            float scaled = (magnitude - deadZone) / (1f - deadZone);
+            return raw / magnitude * Mathf.Min(scaled, 1f);
         }
     }
 }
